When the disconnect tool succeeds, the client only gets a "disconnected" status. That reply is the same whether the whole connection was closed or just one database on it, and it doesn't say which connection was meant. A client juggling several connections can't tell from the reply what was closed. The success result should also give the connection's id and, when one was named, the database.

On success CallAsync awaits DisconnectAsync with connectionId and database, then builds an object with one pair, status set to "disconnected", and returns it as structured content. Neither argument reaches the reply. The comment above the return says so outright: every success carries the same single field, whether or not database was given. So the two quite different things this tool does, closing a connection and closing one database on it, look identical afterwards. A client that sends several disconnects has to match replies to its own requests to know what each one means, and a model reading the reply later in a conversation has even less to go on.

Take a call with connection_id 3f2b8c1e-5d47-4a90-9b6e-0c1d2e3f4a5b and database "sales". Today it yields status "disconnected" and nothing else, and so does the same call without database. With the change, the first yields status "disconnected", that connection_id and database "sales"; the second yields status and connection_id with no database key. The id goes through MCPUuid.Format, so a client that sends it in another letter case probably gets it back in the formatter's own form. That is still the same id, but clients should compare it as a UUID and not as raw text.

I considered varying the status text, something like a separate value for a single database. That would break any client that checks for "disconnected", and it still wouldn't name the connection. Extra keys next to an unchanged status are the compatible way to do this. For an omitted database I prefer leaving the key out over sending an empty string, because an empty string could be read as a database name. The test is against null only, so whatever non-null name goes to the bridge is echoed exactly as it was passed, even if it is empty.

Because the number of pairs now varies, I collect them in a List and hand JsonValue.Object an array from ToArray, which keeps the argument the same type as now. List lives in the same namespace as the KeyValuePair already used here, so nothing new has to be imported. The result is still built after the await, so a bridge failure still leaves the method before any success is described, and the second argument to Structured stays false. The header comment speaks of a fixed status as the whole report, so it has to describe the new fields, and the comment about a single field has to go.

Tests should pin down both shapes: with a database, all three keys with their values; without one, status and connection_id present and the database key truly absent, not null or empty. A bridge that throws should still produce no result. A client that compares the entire result object strictly would notice the added keys; one that only reads status would not. The registry creates the tool with a parameterless constructor, and that is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Lets a client close a connection, or one named database on it. CallAsync decodes the required
  * connection_id, checks the caller's connection access before reading anything else, and then
- * passes the optional database name to the connection bridge. It reports a fixed "disconnected"
- * status only after the bridge's task completes. The schema, annotations and scope set are static
- * and shared by every call.
+ * passes the optional database name to the connection bridge. Only after the bridge's task
+ * completes does it report a fixed "disconnected" status, together with the connection_id and, if
+ * one was named, the database that the call was for. The schema, annotations and scope set are
+ * static and shared by every call.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,18 @@
             // Any exception from the bridge leaves CallAsync here, so the success result below is
             // built only after the disconnect finishes.
             await services.ConnectionBridge.DisconnectAsync(connectionId, database).ConfigureAwait(false);
-            var result = JsonValue.Object(new[]
+            var fields = new List<KeyValuePair<string, JsonValue>>
             {
-                new KeyValuePair<string, JsonValue>("status", JsonValue.String("disconnected"))
-            });
-            // Every success returns the same single status field, whether or not database was
-            // given.
+                new KeyValuePair<string, JsonValue>("status", JsonValue.String("disconnected")),
+                new KeyValuePair<string, JsonValue>("connection_id", JsonValue.String(MCPUuid.Format(connectionId)))
+            };
+            // The database key appears only when the caller named one. A result without it means
+            // that the whole connection was closed.
+            if (database != null)
+            {
+                fields.Add(new KeyValuePair<string, JsonValue>("database", JsonValue.String(database)));
+            }
+            var result = JsonValue.Object(fields.ToArray());
             return MCPToolCallResult.Structured(result, false);
         }
     }
